The metalworks intro always watches the first ConnectedMoveBlock the level tracks. In a room with more than one, that can be the wrong block: the scene then holds the player until an unrelated block breaks, and removes that unrelated block when it ends or is skipped, leaving the intended one in place.

Let whoever creates the scene optionally give a second position that says where the intended block is. The scene should then watch, and finally remove, the block at that position, or the closest one if none is there. Creating the scene with only an end position must behave exactly as today.

The scene needs one particular block for two jobs. Its breaking is what lets the scene finish, and it is the thing that gets removed at the end. At the moment both jobs rest on a single choice inside the coroutine: it takes FirstOrDefault of the level's tracked ConnectedMoveBlock entities, stores it in cmb, and leaves the loop as soon as that is not null. Nothing about the room or the end position influences that choice.

That is fine when a room holds one such block. With two, the winner is whichever the tracker lists first, which probably follows the order entities enter the scene and is not something a room designer would think about. If the wrong one is picked, the wait at the lookUp pose watches a block that may never move, so the player stands there until they skip. The ending also calls RemoveSelf on that block, so an unrelated piece of the room disappears and the one meant for the intro stays.

The constructor takes only endPos, so a caller has no way to say which block is meant. The NPC that starts this scene passes just its own Position. That call has to keep compiling and keep its present result, so I want an optional second argument that defaults to null, with null meaning the first tracked block exactly as now. A nullable Vector2 is better than treating zero as unset, because zero is a legitimate point in a level.

I considered reusing endPos as the point to search around, which would need no new argument. But endPos is where the player ends up, and the block the scene is about is probably above or beside that spot, possibly further away than some other block. It would also silently change which block existing rooms get. An explicit point keeps the two ideas apart and leaves every current room alone.

Another possibility is accepting a ConnectedMoveBlock reference directly. The trouble is timing: the coroutine has a loop precisely because the block may not be tracked yet when the scene begins, and a caller constructing the scene could face the same gap. A position can be known at construction time whether or not the block exists yet, and the existing loop can keep doing the waiting.

For the selection itself, nearest centre is the obvious rule, but on its own it has a trap. Suppose a wide block covers x from 0 to 160 and y from 0 to 32, so its centre is (80, 16), and a small one next to it has its centre at (168, 8) and starts at x 160. A caller who gives (150, 10) is pointing inside the wide block, yet the squared distances are 4936 for the wide one and 328 for the small one, so centres alone would choose the small one. I therefore let a block that covers the point win outright, using CollidePoint, and only fall back to centre distance when none does. With that, the wide block is returned in either tracking order.

The plainer case is two blocks well apart. Say the first tracked one has its centre at (100, 80) and the second at (400, 80), and neither covers the point (390, 90). Today there is no way to pass that point, and the scene watches the block at (100, 80). With the point given, the squared distances are 84200 and 200, so the second block becomes cmb, its Breaking state ends the wait, and it is the one removed. With the point omitted, the block at (100, 80) is still the one used.

Ties need a defined answer. Comparing with a strict less-than means an equally distant later block does not replace an earlier one, so the first tracked block wins, in line with the default. Likewise, if two blocks both cover the point, the first of them in tracking order is returned. Squared distance is enough because only the ordering matters.

An empty tracker must still give null, so that the loop carries on yielding frame by frame. FirstOrDefault already does that on the default path, and on the new path nearest simply stays null when there is nothing to go through. I keep the assignment and the yield in the loop in the same order, so the scene leaves the loop on the same frame as before. The choice is made once, on the first frame when any block is tracked. If the intended block were to appear later than another one, the scene would settle for the other; blocks in one room probably load together, so I accept that and do not add a maximum distance, which would bring back an endless wait for a slightly misplaced point.

I would put the selection in its own private method rather than inside the iterator. It is a plain synchronous decision with an early return, and keeping it out of the coroutine leaves the loop readable as what it is, a wait. The method needs the generic list type, so System.Collections.Generic has to be imported; System.Linq is still needed for the default path.

Several comments also need attention. The header says the scene ends when the first tracked block breaks, which would be true only by default. The notes at the wait and at the removal speak of the block as though there were only one, so they should say the watched block. The constructor deserves a short explanation of the new argument, including that it is a level position like endPos and that leaving it out keeps the first tracked block.

A test should pin down the default first: with two tracked blocks and only an end position, the first one is watched and removed. Then, with a point near the second, breaking the first must not end the scene, breaking the second must, and only the second is gone afterwards, also when the scene is skipped once the block has been chosen. The wide and small pair is worth its own case, in both tracking orders, since that is where a later simplification to centre distance would go wrong unnoticed.

@@ -1,11 +1,13 @@
 /*
- * Holds the player while they walk slowly to a set X and look up, and ends once the first tracked
- * ConnectedMoveBlock reaches its Breaking state. The coroutine first waits for a tracked player,
- * then for a tracked block, then for a landing. OnEnd puts the player at endPos and removes the
- * block, whether the scene finished or was skipped.
+ * Holds the player while they walk slowly to a set X and look up, and ends once the watched
+ * ConnectedMoveBlock reaches its Breaking state. The watched block is the first tracked one, unless
+ * the caller gives a point that says where to look for it. The coroutine first waits for a tracked
+ * player, then for a tracked block, then for a landing. OnEnd puts the player at endPos and removes
+ * the watched block, whether the scene finished or was skipped.
  */
 using Monocle;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -19,9 +21,17 @@
 
         private Vector2 endPos;
 
-        public CS_MetalworksIntro(Vector2 endPos) :
+        // Where the caller expects the block to be; null means the first tracked block is used.
+        private Vector2? blockNear;
+
+        // endPos is where the player stands once the scene is over.
+        // blockNear is an optional level position, like endPos, for rooms with several blocks: the
+        // scene watches and removes the block at that point, or the closest one if none is there.
+        // Leaving it out keeps to the first tracked block.
+        public CS_MetalworksIntro(Vector2 endPos, Vector2? blockNear = null) :
             base(true, false) {
             this.endPos = endPos;
+            this.blockNear = blockNear;
         }
 
         public override void Added(Scene scene) {
@@ -45,8 +55,8 @@
 
             while (cmb == null)
             {
-                // Uses the first tracked block, once one is tracked.
-                cmb = level.Tracker.GetEntities<ConnectedMoveBlock>().FirstOrDefault() as ConnectedMoveBlock;
+                // Settles on a block on the first frame that any is tracked, and keeps to it.
+                cmb = FindBlock();
                 yield return null;
             }
 
@@ -70,8 +80,8 @@
 
             player.Sprite.Play("lookUp");
 
-            // The block breaking is what ends the scene; until it breaks, the scene waits or can
-            // only be skipped.
+            // The watched block breaking is what ends the scene; until it breaks, the scene waits
+            // or can only be skipped. Other blocks breaking makes no difference.
             while (cmb.State != ConnectedMoveBlock.MovementState.Breaking)
             {
                 yield return null;
@@ -80,6 +90,43 @@
             yield return 0.5f;
 
             EndCutscene(level);
+        }
+
+        // Picks the block to watch from those tracked right now, or null if there are none.
+        // Without a point it is the first tracked block. With one, a block that covers the point
+        // wins outright; otherwise it is the block whose centre is nearest, and the first tracked
+        // of them on a tie.
+        private ConnectedMoveBlock FindBlock() {
+            List<Entity> blocks = level.Tracker.GetEntities<ConnectedMoveBlock>();
+
+            if (blockNear == null)
+            {
+                return blocks.FirstOrDefault() as ConnectedMoveBlock;
+            }
+
+            Vector2 point = blockNear.Value;
+            Entity nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (Entity block in blocks)
+            {
+                // Centres alone would mislead: a small block beside a large one can have the
+                // closer centre even when the point lies inside the large one.
+                if (block.CollidePoint(point))
+                {
+                    return block as ConnectedMoveBlock;
+                }
+
+                float distance = Vector2.DistanceSquared(block.Center, point);
+
+                if (distance < nearestDistance)
+                {
+                    nearest = block;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest as ConnectedMoveBlock;
         }
 
         public override void OnEnd(Level level) {
@@ -100,7 +147,7 @@
 
                 if (cmb != null)
                 {
-                    // The block is removed on both finish and skip.
+                    // The watched block is removed on both finish and skip; any others stay.
                     cmb.RemoveSelf();
                 }
 
